The entity generator always writes the class header as a plain "public class". Anyone who wants extra members on a generated business entity, such as a computed property, a helper method or validation, has to put them in the generated file itself, and those changes are lost the next time the entities are generated. The generator should be able to emit the class as a partial class on request, so hand-written members can live in a separate file. Existing callers that never ask for this must get exactly the same output as today.

BuildEntity writes the usings, the namespace line and then a fixed header, "\tpublic class " followed by EntityString.FormatEntity of the entity name. Fields, properties and the two constructors follow, all inside that one class. Nothing in the generator lets a user add code to the entity from outside. The repository manager builds a generator per entity from the entity and the solution's BusinessEntities namespace, then stores the result of BuildEntity as a project file named after the entity. This is a regenerate-and-overwrite workflow, so any member typed by hand into that file will not survive the next run.

C# already has the usual answer for this in generated code: partial classes. If the generated half is declared "public partial class Customer" in that namespace, a hand-written "public partial class Customer" in another file of the same project merges with it at compile time. The output only needs the keyword in the header. Fields, properties and constructors stay as they are. Partial classes have been in the language since the same version that brought Nullable<T>, which the generator already emits, so the output does not need a newer compiler.

I make this opt-in rather than always-on. The existing two-argument constructor stays exactly as it is, and I add a three-argument overload that chains to it with ": this(entity, _namespace)" and then stores a bool. A new private field isPartial holds it, and a read-only IsPartial property sits next to Entity and Namespace, following the pattern of those getters and the Is-prefix the file already uses for IsNullable. Because the field defaults to false, the caller that uses the two-argument constructor keeps getting "public class". I prefer a constructor argument over a settable property. Every other input of this generator is fixed at construction, and a setter would be the only mutable piece of state in the class.

Only BuildEntity has to change its output. I put the header prefix in a local string, chosen by a conditional on IsPartial: "\tpublic partial class " or "\tpublic class ". The same FormatEntity name and newline are appended as before. Buildfield, Buildproperty, BuildDefaultConstructor and BuildCompleteConstructor do not read the flag. That fits the comment at the top of the file, which says those four builders read only the entity and the namespace. I leave that sentence alone and add one sentence after the naming paragraph. It explains that the partial flag changes the class header and why.

Here is an example. An entity named "customer" in namespace "Shop.BusinessEntities" produces the line "\tpublic class Customer" today. Built with the two-argument constructor, it still produces exactly that line. Built with the new overload and true, it produces "\tpublic partial class Customer". Every other line of the output is identical, including "public Customer()" and the complete constructor. A one-character name such as "c" gives "\tpublic partial class c", because FormatEntity leaves short names untouched. The comment above the header line already says that, and I extend it to mention the partial form.

There are some edge cases, and they belong to the hand-written half rather than the generator. The other part must also say partial and must not give a conflicting accessibility, since the generated part is public. It also must not redeclare the parameterless constructor or a constructor with the same parameter list as the complete one, or the merged class will not compile. The problem noted in the BuildEntity summary is unrelated to this. With no properties, the two generated constructors still collide. The partial option neither causes nor fixes that, so I leave that summary as it is.

Nothing outside this class has to change. The repository manager keeps compiling and producing the same text. Wiring a user-facing setting through to the new overload is a separate step, probably in the manager or its configuration, and it still has to be checked where that setting should live. I do not add partial methods or hooks into the constructors. They would need a newer language version than the rest of the output assumes, and they go beyond what is asked.

A test should build one generator with the two-argument constructor and one with the overload set to true, for an entity with a couple of properties. It should assert that the first output contains "public class Customer" and does not contain "partial". It should assert that the second contains "public partial class Customer". Apart from that single header line, the two outputs should be equal. A generator built with the overload and false should match the two-argument output exactly, and IsPartial should report the value that was passed in.

@@ -6,7 +6,9 @@
  * to the constructor, so each can also be called alone. Every class or constructor name they emit
  * is EntityString.FormatEntity of the same EntityName, which keeps the constructor names equal to
  * the class name. Backing fields are named by FormatField, properties by FormatProperty and
- * constructor parameters by FormatVariable.
+ * constructor parameters by FormatVariable. A generator built with the partial flag writes the
+ * class header as "public partial class", so members written by hand in another file of the same
+ * namespace join the generated class and are not lost when the file is generated again.
  */
 using System;
 using System.Text;
@@ -29,6 +31,11 @@
         /// empty string, so a null value yields "namespace " with no name.
         /// </summary>
         string _namespace;
+        /// <summary>
+        /// When true BuildEntity writes "public partial class" instead of "public class". Only the
+        /// class header depends on it; fields, properties and constructors are written the same way.
+        /// </summary>
+        bool isPartial;
         #endregion
 
         #region Propetes
@@ -41,6 +48,11 @@
         {
             get { return _namespace; }
         }
+
+        public bool IsPartial
+        {
+            get { return isPartial; }
+        }
         #endregion
 
         #region Constructors
@@ -52,6 +64,16 @@
         {
             this.entity = entity;
             this._namespace = _namespace;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller ask for a partial class so
+        /// that hand-written members can be kept in a separate file.
+        /// </summary>
+        public BusinessEntityGenerator(RepEntity entity, string _namespace, bool isPartial)
+            : this(entity, _namespace)
+        {
+            this.isPartial = isPartial;
         }
         #endregion
         #region Public Method
@@ -73,9 +95,11 @@
             constructorBuilder.Append("namespace " + Namespace + Environment.NewLine);
             constructorBuilder.Append("{" + Environment.NewLine);
 
-            // Example: EntityName "customer" becomes "public class Customer". A one-character name
+            // Example: EntityName "customer" becomes "public class Customer", or
+            // "public partial class Customer" when IsPartial is set. A one-character name
             // such as "c" stays as it is, because FormatEntity leaves short names untouched.
-            constructorBuilder.Append("\tpublic class " + EntityString.FormatEntity(entity.EntityName) + Environment.NewLine);
+            string classDeclaration = IsPartial ? "\tpublic partial class " : "\tpublic class ";
+            constructorBuilder.Append(classDeclaration + EntityString.FormatEntity(entity.EntityName) + Environment.NewLine);
             constructorBuilder.Append("\t{" + Environment.NewLine);
 
             // Field and property are written as a pair for each entry, so each backing field sits
